Tests cannot exercise the service while the messaging API is down or changes behaviour. The mock process starts once with fixed settings: it always defaults to success, and it runs until the fixture is disposed. A test has no way to start it in another default mode, stop it under a running service, or bring it back on the same URL the service was configured with. Tests also have no convenient way to wait until the service has recorded a given number of attempts. We want outage and recovery scenarios to be easy to write, without hand-rolled polling in each test.

The mock host today picks a free port and starts the mock project with exactly two settings, the port and `--DefaultMode=success`. It waits for "Now listening on" and then exposes `Url`, `Process` and `Client`. Its `Process` property has only a getter, and the only lifecycle operation is `Dispose`, which disposes that process. Nothing can change the settings, and nothing can stop the mock and start it again.

The service host is more capable. It accepts extra command-line settings, and its `Restart` stops the process, disposes it, appends new arguments to the old ones and starts a fresh process on the same data root and URL. Its comment already records the convention that a repeated key takes the later value. The mock has none of this, so it is the piece that blocks outage tests.

Why this matters: the service is constructed with `mockUrl` baked into `--MessagingApi:MockEndpointUrl` and `--MessagingApi:MockEndpointUrlv2`. If a test wants the service to meet an unreachable API, the only way today is to dispose the mock. After that nothing can listen on that URL again, and the mock host is left holding a disposed process that its own `Dispose` will dispose a second time. Building a new `MockApiHost` does not help either, because it picks a new port the service knows nothing about. So the recovery half of any retry scenario cannot be written at all.

I want to mirror the shape the service host already has rather than invent a second style. The mock constructor gains `params string[] extraArguments` and keeps them in a private `_arguments` array, with the port and default mode first and the extras after. Because a later repeated key wins, a test can pass its own `--DefaultMode` and override success without any special-casing. Starting moves into a private `Start()` that runs `ProgramProcess.Dotnet` with the array and waits for the same "Now listening on" line, exactly like the service host's `Start`.

For the lifecycle itself I want two operations. `Stop` stops the process and leaves the host in place, so `Url` points at a dead port. `Restart(params string[] extraArguments)` stops the mock if it still runs, disposes the old process, appends any further settings and starts a new process on the same port. Since the port lives inside `_arguments` as `--Port=N`, the restarted mock listens where the service expects it. `Client` keeps its base address, so tests can keep using it after a restart.

A single `Restart` that always stops would not fit the outage case. The test needs the mock down for a while, needs to observe the service failing, and only then brings it back. Hence the separate `Stop`. I also considered putting this on `ProgramProcess` itself, but that type is shared with the service host and belongs elsewhere. The port and arguments are the mock host's knowledge, so the operations belong here.

Calling `Stop` twice, or `Stop` followed by `Restart`, must not call `ProgramProcess.Stop` on a process that has already stopped. I do not know how that type reacts to a second stop. I therefore track an `IsRunning` flag that `Start` sets and `Stop` clears, and `Stop` returns early when it is already false. The flag is public because a test may well want to assert the state or branch on it. `Dispose` still just disposes the current process. The service host's `Restart` already shows that disposing a stopped process is fine, so disposing after `Stop` needs no extra handling.

`Process` becomes `{ get; private set; }` so that `Restart` can replace it. Callers that read `fixture.Mock.Process.Output` or `service.Process.Output` keep compiling. They now see the output of the current process, which after a restart is the new one; that is the natural meaning. Until `Restart`, the stopped process object stays in place, so its output stays readable after `Stop`.

The callers construct the mock with `new()` and `new MockApiHost()`-style expressions. A `params` parameter accepts zero arguments, so those still compile. With no extras, the arguments become `--Port=N` and `--DefaultMode=success`, exactly the two values passed today, in the same order. Passing an array rather than separate strings to `Dotnet` is already done by the service host, so that call shape is known to work.

The second half is on the service side. When the mock is down, the natural wait is for a failed attempt to be recorded, not for a final status, because the service probably keeps retrying and may stay in a non-terminal state for a while. `Attempts` reads the table once, so today a test would have to loop by hand. I add `WaitForAttemptsAsync(notificationId, count, timeoutSeconds = 30)`, which polls through `Process.WaitUntilAsync` in the same way `WaitForStatusAsync` does. It rereads `Attempts` each time and returns the last list once it holds at least `count` rows. The timeout message names the notification and the count, in the same phrasing style as the status wait. Each poll goes through `OpenDatabase` inside `Attempts`, so it uses a fresh untracked context with Pooling=False and sees the service's latest write.

There are a few edge cases. After `Stop`, the freed port could in principle be taken by another process before `Restart`. The new mock would then fail to listen, and `WaitForOutputAsync` would presumably time out, which is a loud failure rather than a silent one; that is acceptable for tests. The attempts list is not ordered, just as `Attempts` is not, so tests should count the rows or use `Assert.Single` rather than rely on their order. `WaitForAttemptsAsync` uses "at least", because a retrying service may overshoot the count between polls.

Take two examples. With `new MockApiHost()`, both the old and new code start the mock with `--Port=N --DefaultMode=success`, and `IsRunning` is true once the constructor returns. Now take a service queue call while `mock.Stop()` is in effect, followed by `WaitForAttemptsAsync(id, 1)`. Today that test cannot be written: disposing the mock is the only way to take it down, and nothing can then listen on that URL again, so the recovery half is unreachable. With the new code, the call returns a list holding at least one attempt, probably with `Success` false. After `mock.Restart()` the mock listens on the same port again, and `WaitForStatusAsync(id, NotificationStatus.Sent)` can follow.

What tests should pin down next: a queued message sent while the mock is stopped produces a failed attempt and then reaches `Sent` after the restart. A mock started with a different `--DefaultMode` makes the service record a failure without any per-request header. Stopping twice is harmless. None of the existing checks change, and the header comment is updated so it also describes the extra settings and the stop and restart of the mock.

@@ -1,10 +1,12 @@
 /*
  * Starts the mock API and the messaging service as separate dotnet processes on free loopback
  * ports and gives tests an HttpClient for each. Both constructors block until the process prints
- * its listening line, so a test can call it right away. ServiceHost runs the service on its own
- * temporary data root, in Mock mode, pointed at the mock's send-pdf and send-template routes. Its
- * helpers read the service's SQLite database directly to poll notification status and attempts,
- * and TemplateForm builds send-template forms for proxy tests.
+ * its listening line, so a test can call it right away. Both take extra command-line settings,
+ * and the mock can be stopped and started again on its own port, so a test can take the
+ * messaging API away under a running service and bring it back at the same URL. ServiceHost runs
+ * the service on its own temporary data root, in Mock mode, pointed at the mock's send-pdf and
+ * send-template routes. Its helpers read the service's SQLite database directly to poll
+ * notification status and attempts, and TemplateForm builds send-template forms for proxy tests.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,24 +18,59 @@
 
 namespace ZalmeZa.Tests;
 
-/// <summary>The mock messaging API on a free port.</summary>
+/// <summary>The mock messaging API on a free port, which a test can stop and start again on that port.</summary>
 public sealed class MockApiHost : IDisposable
 {
-    public MockApiHost()
+    /// <param name="extraArguments">command-line settings appended after the defaults, so a repeated key such as --DefaultMode takes the given value.</param>
+    public MockApiHost(params string[] extraArguments)
     {
         var port = ProgramProcess.FreePort();
         Url = $"http://127.0.0.1:{port}";
         // DefaultMode=success makes the mock succeed unless a request's header or query asks for
-        // another mode.
-        Process = ProgramProcess.Dotnet("src/ZalmeZa.MockApi", "ZalmeZa.MockApi",
-            $"--Port={port}", "--DefaultMode=success");
-        Process.WaitForOutputAsync("Now listening on").GetAwaiter().GetResult();
+        // another mode, or an extra --DefaultMode setting replaces it for the whole process.
+        _arguments = [$"--Port={port}", "--DefaultMode=success", .. extraArguments];
+        Process = Start();
         Client = new HttpClient { BaseAddress = new Uri(Url) };
     }
 
+    private string[] _arguments;
+
     public string Url { get; }
-    public ProgramProcess Process { get; }
+    public ProgramProcess Process { get; private set; }
     public HttpClient Client { get; }
+
+    /// <summary>False between Stop and the next Restart, while nothing listens on Url.</summary>
+    public bool IsRunning { get; private set; }
+
+    /// <summary>Stops the mock so that requests to Url fail to connect, as when the real API is down.</summary>
+    public void Stop()
+    {
+        // A second Stop is a no-op, so a test may stop the mock without knowing its state.
+        if (!IsRunning)
+            return;
+        Process.Stop();
+        IsRunning = false;
+    }
+
+    /// <summary>Starts the mock again on the same port, stopping it first if it runs, with further settings.</summary>
+    public void Restart(params string[] extraArguments)
+    {
+        Stop();
+        // The stopped process keeps its Output readable until it is replaced here.
+        Process.Dispose();
+        // New arguments are appended after the old ones, so --Port stays the same and the service
+        // keeps reaching the mock at Url, while a repeated key takes the later value.
+        _arguments = [.. _arguments, .. extraArguments];
+        Process = Start();
+    }
+
+    private ProgramProcess Start()
+    {
+        var process = ProgramProcess.Dotnet("src/ZalmeZa.MockApi", "ZalmeZa.MockApi", _arguments);
+        process.WaitForOutputAsync("Now listening on").GetAwaiter().GetResult();
+        IsRunning = true;
+        return process;
+    }
 
     public void Dispose() => Process.Dispose();
 }
@@ -41,6 +78,7 @@
 /// <summary>The messaging service started as Program.cs starts it, against a mock.</summary>
 public sealed class ServiceHost : IDisposable
 {
+    /// <param name="mockUrl">the mock's Url; it stays valid across MockApiHost.Stop and Restart.</param>
     /// <param name="extraArguments">command-line settings; {self} stands for the service's own URL.</param>
     public ServiceHost(string mockUrl, params string[] extraArguments)
     {
@@ -128,6 +166,20 @@
         return db.Attempts.AsNoTracking().Where(a => a.NotificationId == notificationId).ToList();
     }
 
+    /// <summary>Polls until the notification has at least <paramref name="count"/> attempts; returns them all.</summary>
+    public async Task<List<NotificationAttempt>> WaitForAttemptsAsync(Guid notificationId, int count, int timeoutSeconds = 30)
+    {
+        var attempts = new List<NotificationAttempt>();
+        // A retrying service may record more attempts between polls, so the wait is for at least
+        // count rows; each poll opens a fresh context through Attempts.
+        await Process.WaitUntilAsync(() =>
+        {
+            attempts = Attempts(notificationId);
+            return attempts.Count >= count;
+        }, $"notification {notificationId} to have {count} attempts", timeoutSeconds);
+        return attempts;
+    }
+
     /// <summary>A send-template form with every required field, and a PDF unless told otherwise.</summary>
     public static MultipartFormDataContent TemplateForm(
         string? correoElectronico = "cliente@example.com",
